A vent snake on an arc can only launch at one even interval, because the same number of frames is waited after every launch. Level designers cannot make a snake fire a quick group of jumps and then rest, a rhythm that gives the player a readable gap to pass through. Let the snake's args take two further optional numbers after the gravity direction: launches per group, and extra frames to wait after each group. Args with eight values or fewer must behave exactly as they do today, and a group size of zero or below must mean even spacing.

The rhythm of this snake comes from one assignment. Each time it launches, `jumpTimer` is set back to `frequencyTimer`, and nothing else feeds into the wait. The first delay can differ, since the header lists it as its own arg, but from the first launch onward every gap is identical. The header also shows that the args stop at index 6, the gravity direction, so level data has no way to ask for anything but a metronome.

What I want is a group of launches at the normal interval followed by a longer wait. That needs two numbers, the size of the group and the extra frames, plus a running count of launches still to come in the current group. The existing interval keeps its meaning inside a group, and the extra frames are added on top of it after the last launch. So the second number is a pure addition, and a value of 0 gives even spacing again.

I could get a similar effect by placing several snakes with staggered first delays, or by having `VentSnakeManager`, which keeps a list of these snakes, drive the timing. Both are heavier than the need. Staggered snakes are separate sprites, and timing in the manager would split one snake's schedule between two classes. The countdown already lives here and is re-armed in exactly one spot, so lengthening it there is the smallest honest place for the pause.

Putting the pause into `jumpTimer` rather than into a second timer also keeps the warning right. The header says steam puffs while the countdown is in its last 60 frames. A longer countdown simply has a longer quiet stretch before that window, so the player still gets the same signal ahead of the first launch of the next group. A separate pause timer would have to be coordinated with the steam, and that invites mistakes.

Take a first delay of 30, an interval of 90, a group of 3 and an extra wait of 180. Under the present lines the last two numbers are ignored and the snake launches on active frames 30, 120, 210, 300, 390 and 480. Under the new lines the count goes from 3 to 2 to 1 with a wait of 90 each time, then the third launch refills the count and waits 270. The launches fall on frames 30, 120, 210, 480, 570 and 660.

With seven args, the count stays at its default of 0, `EndsBurst` returns false before touching anything, and the wait is `frequencyTimer` as before. A lone eighth value is still ignored, because a group size without a pause describes nothing. A group size of 1 makes every launch the last of its group, so every gap grows by the pause. Zero or a negative size turns the grouping off instead of leaving a count that never makes sense.

One compatibility point deserves attention. Today anything past the seventh value is silently dropped, and from now on the eighth and ninth are parsed whenever both exist. A level entry that already carries nine or more values would change its rhythm, or fail to load if one of those two is not an integer. Such entries are probably rare, but the level data still has to be checked. I do not clamp a negative pause, since the other numbers are taken as given too, so it would shorten the gap. The constructor comment and the header both state the old limit and need to follow.

A test should pin the launch frames for the example above, across at least two groups so that the refill is covered. It should also check that six, seven and eight args give evenly spaced launches, that a group size of 0 with a pause of 180 does the same, and that a size of 1 lengthens every gap.

@@ -1,8 +1,10 @@
 /*
  * Launches the snake again and again along an arc from origPos, using numbers from args. The args
  * are: 0 the first delay, 1 frames between launches, 2 frames the mouth stays closed, 3 launch
- * speed, 4 launch angle in degrees, 5 frames of flight per jump, and an optional 6, the gravity
- * direction in degrees, which defaults to 90. While the countdown is in its last 60 frames, steam
+ * speed, 4 launch angle in degrees, 5 frames of flight per jump, an optional 6, the gravity
+ * direction in degrees, which defaults to 90, and an optional pair: 7 the launches per burst and
+ * 8 the extra frames to wait after each burst. Without the pair, or with 7 at zero or below, the
+ * launches are evenly spaced. While the countdown is in its last 60 frames, steam
  * puffs from the second defined rectangle. At zero every sprite snaps back to origPos and the head
  * gets launchVelocity. The head then gains 0.12 per frame along gravityDirection until the flight
  * frames run out.
@@ -20,10 +22,14 @@
         private int stopJumpTimer;
         private int stopJumpTimerOrig;
         private float gravityDirection;
+        // Zero or below means no bursts.
+        private int jumpsPerBurst;
+        private int jumpsLeftInBurst;
+        private int burstPause;
 
         public VentSnakeJumperArced(Level level, TextureSprite self, string[] args) : base(level, self, args)
         {
-            // Parsing needs at least six args; more than seven are ignored.
+            // Parsing needs at least six args; more than nine are ignored.
             jumpTimer = int.Parse(args[0]);
             frequencyTimer = int.Parse(args[1]);
             animCooldown = int.Parse(args[2]);
@@ -43,7 +49,31 @@
             {
                 gravityDirection = Utility.ToRadians(90);
             }
+            // A burst needs both numbers, so an eighth arg without a ninth is ignored.
+            if (args.Length > 8)
+            {
+                jumpsPerBurst = int.Parse(args[7]);
+                burstPause = int.Parse(args[8]);
+                jumpsLeftInBurst = jumpsPerBurst;
+            }
             KnockOutHero = true;
+        }
+
+        // Called once per launch. True for the last launch of a burst, which also starts the count
+        // for the next burst.
+        private bool EndsBurst()
+        {
+            if (jumpsPerBurst <= 0)
+            {
+                return false;
+            }
+            jumpsLeftInBurst--;
+            if (jumpsLeftInBurst > 0)
+            {
+                return false;
+            }
+            jumpsLeftInBurst = jumpsPerBurst;
+            return true;
         }
 
         public override void Update(Sprite parent)
@@ -70,6 +100,11 @@
                     pos = origPos;
                     self.SetPosition(pos);
                     jumpTimer = frequencyTimer;
+                    // The pause is part of the countdown, so steam still marks only its end.
+                    if (EndsBurst())
+                    {
+                        jumpTimer += burstPause;
+                    }
                     moving = true;
                     self.Animator.setAnimation(0);
                     animCooldown = origAnimCooldown;
